The versus-mode tests lean heavily on side 1. Side 2's placement cursor is only ever pushed left by LeftArrow. Its up, down and right movement, its starting tile and its Return placement on a moved cursor are never checked. Nothing confirms that one side's keys leave the other side's cursor and selector alone, that each side's deck holds exactly the cards it clicked, or that side 2's ready label toggles like side 1's. Versus mode should be covered evenly for both players, so a regression on either side's controls is caught.

The versus tests all start from PVP选卡. It loads the scene and clicks six cards on each panel: side 1 takes panel cards 起1 to 起1+5, side 2 always takes the first six of UI_选择卡牌框2. After that it either starts the match or leaves the ready buttons to the caller. Nothing in the helper checks that those clicks produced the expected decks. Every later test with 起1 = 0 silently assumes that slot 0 on both sides holds panel card 0, which is the sunflower that PVP键盘 places.

The keyboard coverage is lopsided. PVP键盘 walks side 1's cursor with D, W, A and S and shows it starts on 地图格子3_1. Side 2 only gets its card selector moved with RightBracket and LeftBracket. In PVP选择框不越界 its cursor is only ever moved by LeftArrow, which stops at 地图格子3_6. The reverse pass in that test pushes side 1 up to 地图格子1_5 but asserts nothing about side 2's tile. No test moves side 2's cursor up, down or right, and none checks its starting tile. If UpArrow or DownArrow were mis-bound, or RightArrow stopped short, every current test would still pass.

Isolation between the players is also unchecked. Both sides share one keyboard, so the real risk is one side's keys moving the other side's cursor or selector. PVP键盘 presses side 1's cursor keys and checks only side 1's tile. Its final step presses Space and Return together and checks the combined result, two sunflowers and (0, 0) sunlight. So a Space that also placed for side 2, or a Return that charged side 1, would not be noticed.

Side 2's ready label is only ever touched in the same breath as side 1's. PVP准备与开始 toggles 准备文字1 twice and checks the "取 消 准 备" and "准 备" texts and speed 0. For side 2 it only calls PVP准备 准备文字2 as the call that starts the match.

I want every key to be spelled per side by what it does. So I will add a small table keyed by side and action. Side 1 gets E, Q, W, S, A, D and Space; side 2 gets RightBracket, LeftBracket, UpArrow, DownArrow, LeftArrow, RightArrow and Return. A helper presses an action a given number of times through 执行. Side 1's bindings for 卡右, 卡左, 左, 右 and 放 and side 2's for 卡右, 卡左, 左 and 放 come straight from the strings the existing tests already press. For side 2 the table assumes the arrows mirror W, S and D, which is the part the new tests exist to pin down. I would rather put the bindings in one table than scatter more bare "key UpArrow" strings, because a single table makes the mirror between the sides obvious. It also lets a test be written once and run for either side.

Tile names such as 地图格子3_5 will be split into a row and a column by two tiny helpers. With those, side 2's assertions can be made relative to wherever its cursor starts. I do not want to hard-code a starting column that no current line states. The start is still bounded by what is known. LeftArrow stops at column 6, and Return at the start places a sunflower at x 10 while side 1's column 1 gives x -10. So side 2 almost certainly starts well to the right of 6, at the right edge of the lawn, and the test asserts a column above 6.

The deck checks go into PVP选卡 itself, before the optional start. Side 1's cards must equal 面板卡名 over 起1 to 起1+5, and side 2's must equal the same reading over UI_选择卡牌框2's children, found through 查找. This sharpens every versus test at once. PVP准备与开始, which calls PVP选卡(6, false), now also confirms that side 1 really holds panel cards 6 to 11 while side 2 holds 0 to 5. With 起1 = 0 both decks must be panel cards 0 to 5 in click order. Slots that stayed empty would read as "" through 卡名 and fail the comparison instead of throwing.

For the ready label, PVP准备与开始 will toggle 准备文字2 on its own right after side 1's toggle-off. Its text must flip to "取 消 准 备" while side 1's stays "准 备" and speed stays 0. A second call must flip it back. After that the existing two-label start runs unchanged, so every later assertion still sees the match started by readying both labels.

A new test drives side 2's cursor alone. UpArrow from the start must give row 2 in the same column, and DownArrow must return to the start. LeftArrow must give the start column minus one, and RightArrow must return. Side 1's tile and selector must still read 地图格子3_1 and 0. Then side 1 moves right, down and one card over and comes back, and side 2's tile and selector must be untouched. Finally, after the 8-second wait, side 2 moves up and both sides place. The sunflowers must sit at x -10 and 10, as in PVP键盘, and side 2's must be higher on screen, because row 2 lies above row 3, just as W takes side 1 from 3_2 to 2_2.

A second new test separates the two placement keys. After the 8-second wait it records both sunlight totals and presses only Space. There must be a single sunflower at x -10, side 1 must drop to 0 and side 2 must keep the recorded total. Only then does Return place side 2's sunflower and bring both to 0. Under the present tests a Space that also placed for side 2 would still end at two sunflowers and (0, 0). Under the new test it fails at the single-sunflower check.

A theory with InlineData 1 and 2 runs the card-selector checks for each side in turn. Three presses right give slot 3 while the other side stays at 0, and one press left gives 2. Eight more presses right stop at 5, and eight left stop at 0. Both placement cursors must still be on their starting tiles afterwards. This restates the bound PVP选择框不越界 already shows, but per side and with the other side held still, which that loop cannot show because it presses both sides' keys in each pass.

PVP选择框不越界 itself gains the missing half. Its reverse pass now also presses RightArrow and UpArrow, and the tuple grows a fourth element. Side 2 must reach row 1 back in its starting column, the right edge, since eight steps right from column 6 cannot overshoot the lawn. A final phase pushes side 1 down and left and side 2 down eight times each. Both must stop on the same bottom row, below row 3, with side 1 in column 1 and side 2 still in its starting column. I assert the shared bottom row rather than a number because the lawn's row count appears nowhere in these tests.

PVP键盘 also captures side 2's tile right after PVP选卡. After side 1's D, W, A and S it asserts that side 2's tile is still that start. No existing assertion is loosened. The old tuples remain as prefixes of the new ones, and the file header comment is updated to mention the per-side key helper and the deck reading.

@@ -3,8 +3,8 @@
  * PlayerPrefs keys, fields and UI on M, and the units in G.Obj总单位集. Each test sets the PlayerPrefs
  * keys a scene reads before calling 载入, and the assertions depend on those values.
  * Save-and-restore round trips are checked by loading the same scene again. The static helpers
- * place prefabs, read card names from slots, fill both PVP decks, and read the keyboard selectors'
- * slots and tiles.
+ * place prefabs, read card names from slots, fill both PVP decks and check them against the
+ * panels, press either side's keys by action, and read the keyboard selectors' slots and tiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,10 @@
             // sides take panel cards 0 to 5.
             执行($"call UI_选择卡牌框/{起1 + i} 点击", $"call UI_选择卡牌框2/{i} 点击");
         }
+        // Both decks hold exactly the clicked cards in click order: side 1 panel cards 起1 to 起1 + 5,
+        // side 2 the first six of its own panel.
+        Assert.Equal(Enumerable.Range(起1, 6).Select(面板卡名), 卡组(1));
+        Assert.Equal(Enumerable.Range(0, 6).Select(面板2卡名), 卡组(2));
         // PVP准备与开始 passes false here so it can drive the ready buttons itself.
         if (开始)
         {
@@ -72,6 +76,46 @@
     /// Name of the tile under a side's placement cursor, found through the object 选择地块1 or 选择地块2.
     /// </summary>
     static string 地块(int 阵营) => 查找("选择地块" + 阵营).GetComponent<Data_PVP选择地块>().地块.name;
+
+    /// <summary>
+    /// Row and column of a tile named 地图格子 plus row, underscore and column, such as 地图格子3_5.
+    /// </summary>
+    static int 行(string 格) => int.Parse(格.Substring("地图格子".Length).Split('_')[0]);
+
+    static int 列(string 格) => int.Parse(格.Split('_')[1]);
+
+    /// <summary>
+    /// Card name of the i-th child of side 2's selection panel.
+    /// </summary>
+    static string 面板2卡名(int i) => 卡名(查找("UI_选择卡牌框2").transform.GetChild(i).GetComponent<Data_卡槽>());
+
+    /// <summary>
+    /// Card names in a side's card bar, in slot order.
+    /// </summary>
+    static List<string> 卡组(int 阵营) => 阵营 == 1 ? M.UI_卡牌框集.Select(卡名).ToList() : M.UI_卡牌框集2.Select(卡名).ToList();
+
+    /// <summary>
+    /// Keys for each side by action: 卡右 and 卡左 move the card selector, 上 下 左 右 move the
+    /// placement cursor and 放 places the selected card. Side 2 uses the arrow keys where side 1
+    /// uses W, S, A and D. Index 0 is unused so the side number indexes the table directly.
+    /// </summary>
+    static readonly Dictionary<string, string>[] 键位 =
+    {
+        null,
+        new Dictionary<string, string> { ["卡右"] = "E", ["卡左"] = "Q", ["上"] = "W", ["下"] = "S", ["左"] = "A", ["右"] = "D", ["放"] = "Space" },
+        new Dictionary<string, string> { ["卡右"] = "RightBracket", ["卡左"] = "LeftBracket", ["上"] = "UpArrow", ["下"] = "DownArrow", ["左"] = "LeftArrow", ["右"] = "RightArrow", ["放"] = "Return" },
+    };
+
+    /// <summary>
+    /// Presses a side's key for the given action 次数 times, one 执行 step per press.
+    /// </summary>
+    static void 按(int 阵营, string 动作, int 次数 = 1)
+    {
+        for (int i = 0; i < 次数; i++)
+        {
+            执行("key " + 键位[阵营][动作]);
+        }
+    }
 
     [Fact]
     public void 无尽存档与读取()
@@ -196,6 +240,13 @@
         执行("call UI管理器 PVP准备 准备文字1");
         Assert.Equal("准 备", 文字.text);
         Assert.False(M.已准备);
+        // Side 2's label flips on its own in the same way and leaves side 1's label alone.
+        Text 文字2 = 查找("准备文字2").GetComponent<Text>();
+        执行("call UI管理器 PVP准备 准备文字2");
+        Assert.Equal(("取 消 准 备", "准 备"), (文字2.text, 文字.text));
+        Assert.Equal(0, G.游戏属性_游戏速度);
+        执行("call UI管理器 PVP准备 准备文字2");
+        Assert.Equal("准 备", 文字2.text);
         Assert.Equal(0, G.游戏属性_游戏速度);
         // Readying both labels starts the match: speed 1, choosing panels hidden, keyboard
         // selectors and score boxes shown.
@@ -222,6 +273,7 @@
     public void PVP键盘()
     {
         PVP选卡();
+        string 起2 = 地块(2);
         // E and Q move side 1's selector right and left, ] and [ move side 2's; D gives tile 3_2,
         // W moves it to row 2, and A then S return it to 3_1.
         执行("key E");
@@ -235,12 +287,93 @@
         Assert.Equal("地图格子2_2", 地块(1));
         执行("key A", "key S");
         Assert.Equal("地图格子3_1", 地块(1));
+        // None of side 1's cursor keys moved side 2's cursor.
+        Assert.Equal(起2, 地块(2));
 
         // After 8 seconds Space places side 1's card and Return side 2's; the sunflowers land at x
         // -10 and 10 and both sides' sunlight falls to 0.
         执行("wait 8", "key Space", "key Return");
         Assert.Equal(new[] { -10f, 10f }, 单位("向日葵").Select(d => d.transform.position.x).OrderBy(x => x));
         Assert.Equal((0, 0), (M.资源_阳光, M.资源_阳光2));
+    }
+
+    [Fact]
+    public void PVP阵营2光标()
+    {
+        PVP选卡();
+        // Side 2's cursor starts on row 3 like side 1's, right of its column-6 limit: its start
+        // tile takes the sunflower to x 10 where side 1's column 1 gives x -10.
+        string 起2 = 地块(2);
+        Assert.Equal("地图格子3_1", 地块(1));
+        Assert.Equal(3, 行(起2));
+        Assert.True(列(起2) > 6);
+
+        // The arrow keys move side 2's cursor one tile at a time and back again.
+        按(2, "上");
+        Assert.Equal("地图格子2_" + 列(起2), 地块(2));
+        按(2, "下");
+        Assert.Equal(起2, 地块(2));
+        按(2, "左");
+        Assert.Equal("地图格子3_" + (列(起2) - 1), 地块(2));
+        按(2, "右");
+        Assert.Equal(起2, 地块(2));
+        Assert.Equal(("地图格子3_1", 0), (地块(1), 位置(1)));
+
+        // Side 1's keys leave side 2's cursor and selector where they are.
+        按(1, "右");
+        按(1, "下");
+        按(1, "卡右");
+        Assert.Equal((起2, 0), (地块(2), 位置(2)));
+        按(1, "左");
+        按(1, "上");
+        按(1, "卡左");
+        Assert.Equal(("地图格子3_1", 0), (地块(1), 位置(1)));
+
+        // Side 2 places on the row above side 1's: same columns as in PVP键盘, higher on screen.
+        执行("wait 8");
+        按(2, "上");
+        按(2, "放");
+        按(1, "放");
+        List<Data_单位主属性> 葵 = 单位("向日葵").OrderBy(d => d.transform.position.x).ToList();
+        Assert.Equal(new[] { -10f, 10f }, 葵.Select(d => d.transform.position.x));
+        Assert.True(葵[1].transform.position.y > 葵[0].transform.position.y);
+    }
+
+    [Fact]
+    public void PVP单方放置()
+    {
+        PVP选卡();
+        执行("wait 8");
+        // Space places only side 1's card and spends only side 1's sunlight.
+        (int, int) 阳光 = (M.资源_阳光, M.资源_阳光2);
+        按(1, "放");
+        Assert.Equal(-10f, Assert.Single(单位("向日葵")).transform.position.x);
+        Assert.Equal((0, 阳光.Item2), (M.资源_阳光, M.资源_阳光2));
+        // Return then places side 2's card and spends side 2's sunlight.
+        按(2, "放");
+        Assert.Equal(new[] { -10f, 10f }, 单位("向日葵").Select(d => d.transform.position.x).OrderBy(x => x));
+        Assert.Equal((0, 0), (M.资源_阳光, M.资源_阳光2));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PVP卡槽选择框各自移动(int 阵营)
+    {
+        PVP选卡();
+        int 另一方 = 3 - 阵营;
+        string 起2 = 地块(2);
+        // One side's selector moves and stops at 5 and 0 while the other side's stays on 0.
+        按(阵营, "卡右", 3);
+        Assert.Equal((3, 0), (位置(阵营), 位置(另一方)));
+        按(阵营, "卡左");
+        Assert.Equal(2, 位置(阵营));
+        按(阵营, "卡右", 8);
+        Assert.Equal((5, 0), (位置(阵营), 位置(另一方)));
+        按(阵营, "卡左", 8);
+        Assert.Equal((0, 0), (位置(阵营), 位置(另一方)));
+        // The card selector keys leave both placement cursors on their starting tiles.
+        Assert.Equal(("地图格子3_1", 起2), (地块(1), 地块(2)));
     }
 
     [Fact]
@@ -389,8 +522,10 @@
     public void PVP选择框不越界()
     {
         PVP选卡();
+        string 起2 = 地块(2);
         // Eight passes push past every edge: both selectors stop at 5, side 1's tile at 3_5 and
-        // side 2's at 3_6; the reverse keys stop at 0, 0 and 1_5.
+        // side 2's at 3_6; the reverse keys stop at 0, 0 and 1_5, and side 2's cursor returns to
+        // its starting column, the right edge, on row 1.
         for (int i = 0; i < 8; i++)
         {
             执行("key E", "key RightBracket", "key D", "key LeftArrow");
@@ -398,8 +533,17 @@
         Assert.Equal((5, 5, "地图格子3_5", "地图格子3_6"), (位置(1), 位置(2), 地块(1), 地块(2)));
         for (int i = 0; i < 8; i++)
         {
-            执行("key Q", "key LeftBracket", "key W");
-        }
-        Assert.Equal((0, 0, "地图格子1_5"), (位置(1), 位置(2), 地块(1)));
+            执行("key Q", "key LeftBracket", "key W", "key RightArrow", "key UpArrow");
+        }
+        Assert.Equal((0, 0, "地图格子1_5", "地图格子1_" + 列(起2)), (位置(1), 位置(2), 地块(1), 地块(2)));
+
+        // Down to the bottom: both cursors stop on the same row below the starting row 3, side 1's
+        // in column 1 after moving left, side 2's still in its starting column.
+        按(1, "下", 8);
+        按(1, "左", 8);
+        按(2, "下", 8);
+        int 底行 = 行(地块(1));
+        Assert.True(底行 > 3);
+        Assert.Equal(("地图格子" + 底行 + "_1", "地图格子" + 底行 + "_" + 列(起2)), (地块(1), 地块(2)));
     }
 }
